A theme selection that came from a studio records the gateway it was decoded from, so that Settings can tell which connected gateway owns the proposal. All it offers is the recorded text, though. A gateway configured with a trailing slash or different letter case in its address does not match that text, and the proposal appears to belong to nobody. Given the configured gateways, a selection should be able to say which one it came from, tolerating such spelling differences but never confusing two distinct gateways. Stored settings and the equality of selections must stay as they are.

OriginGatewayId is documented as the thing that lets the Settings "Edit" button pick the owning gateway out of several connected ones. In practice it is a plain nullable string, and the work of picking is left to whoever reads it. The obvious way to do that is a string comparison, and that is too strict for an address. The value is something like ws://127.0.0.1:18789, and the same endpoint can be written in more than one way.

Take a selection with Source "studio" and that address as its origin, while the user has configured ws://127.0.0.1:18789/ with a slash at the end. Today the two strings are simply unequal, so a direct comparison finds no owner. With the new lookup, both parse as absolute URIs, the trailing slash is trimmed from each, the queries are both empty, and the configured spelling comes back. If the only configured gateway is on port 18790 instead, the left parts differ and the result is null, which is the right answer.

I want the lookup to take the whole set of configured ids and return one of them, not answer yes or no for a single id. The documented question is which of several gateways owns the proposal, and the caller needs its own spelling back to find its own connection. It also lets me settle precedence in one place: an identical string wins wherever it stands in the sequence, and only failing that does the first equivalent address count. Otherwise a list holding the slashed form first and the recorded form second would give the slashed one.

Normalising OriginGatewayId when it is set is the tempting alternative, but I reject it. The settings converter writes that value out, so rewriting it would alter what is saved and what an existing selection compares equal to. Keeping the recorded text and being tolerant only when asked avoids both. For the same reason this is a method and not a computed property: a public property on a record would turn up in its printed form and in any default JSON serialisation. The equality comment should say that equality stays strict about the origin, because the type now has two notions of a matching gateway and a reader could mix them up.

The tolerance has to stay narrow. Uri already lowercases scheme and host and drops a default port, so comparing the left part up to the path covers those cases without hand-written parsing. Path case, the query, ws against wss, and a host name against its numeric address all remain significant, since any of them may lead to a different endpoint. An id that does not parse as an absolute URI can only match by being identical, so an opaque identifier still works.

Only a "studio" selection should answer at all. These records are easily copied using a with expression, and a copy switched to "builtin" could carry a stale origin along, so the lookup returns null for any other Source, and likewise when no origin is recorded. I compare with the exact documented word. The resolver parses Source separately, and whether it accepts other spellings of "studio" still has to be checked; if it does, the two should agree. The Source comment also lacks its summary tags, and I mend that while stating the link to the origin there.

Tests should pin the trailing slash, an upper-case scheme, an explicit port 80 on a ws address against none, and the identical id winning when it comes after an equivalent one. On the negative side they should cover a different port, ws against wss, a differing query, an empty set, a missing origin, and a non-studio selection that still has an origin. One more should assert that two selections differing only by that trailing slash remain unequal, so nobody later loosens equality to match the lookup. The Settings code probably still does its own comparison, and moving it over is a separate step.

@@ -11,13 +11,20 @@
     /// <summary>Display name, for picker rows.</summary>
     public string? Name { get; init; }
 
-    /// <c>builtin</c>, <c>custom</c>, <c>studio</c> (gateway), or <c>catalog</c> (remote).
+    /// <summary>The <see cref="Source"/> of a theme decoded from a gateway's proposal.</summary>
+    private const string StudioSource = "studio";
+
+    /// <summary>
+    /// <c>builtin</c>, <c>custom</c>, <c>studio</c> (gateway), or <c>catalog</c> (remote). Only a
+    /// <c>studio</c> theme is traced back to a gateway, see <see cref="FindOriginGateway"/>.
+    /// </summary>
     public string Source { get; init; } = "builtin";
 
     /// <summary>
     /// The gateway a <c>studio</c> theme was decoded from, e.g. <c>ws://127.0.0.1:18789</c>. Lets
     /// the Settings "Edit" button tell which configured gateway owns the proposal being applied,
-    /// out of the several the user can have connected at once.
+    /// out of the several the user can have connected at once. Kept exactly as recorded; use
+    /// <see cref="FindOriginGateway"/> to match it, as the configured address may be spelled differently.
     /// </summary>
     public string? OriginGatewayId { get; init; }
 
@@ -41,9 +48,35 @@
     public string? WorkingIndicator { get; init; }
 
     /// <summary>
+    /// Picks the gateway this <c>studio</c> theme was decoded from out of the configured ones, in the
+    /// caller's own spelling. An identical id wins over an equivalent address. Null when none
+    /// matches, no origin is recorded, or the theme has another source.
+    /// </summary>
+    public string? FindOriginGateway(IEnumerable<string> gatewayIds)
+    {
+        if (Source != StudioSource || string.IsNullOrEmpty(OriginGatewayId)) return null;
+
+        string? equivalent = null;
+        foreach (var gatewayId in gatewayIds)
+        {
+            if (gatewayId == OriginGatewayId) return gatewayId;
+            if (equivalent is null && IsSameAddress(gatewayId, OriginGatewayId)) equivalent = gatewayId;
+        }
+        return equivalent;
+    }
+
+    /// <c>Uri</c> evens out scheme and host case and default ports; a trailing slash is ignored here.
+    private static bool IsSameAddress(string left, string right) =>
+        Uri.TryCreate(left, UriKind.Absolute, out var a) &&
+        Uri.TryCreate(right, UriKind.Absolute, out var b) &&
+        a.GetLeftPart(UriPartial.Path).TrimEnd('/') == b.GetLeftPart(UriPartial.Path).TrimEnd('/') &&
+        a.Query == b.Query;
+
+    /// <summary>
     /// Hand-written because synthesized equality would compare Definition as a JsonElement struct,
     /// not by its JSON content. Here the definitions are deep-compared, and a null on only one side
-    /// makes the selections unequal.
+    /// makes the selections unequal. OriginGatewayId is compared as recorded, so two spellings of one
+    /// gateway stay unequal here even though <see cref="FindOriginGateway"/> matches them.
     /// </summary>
     public bool Equals(ThemeSelection? other) =>
         other is not null &&
